Copying a space's devices happens in one long method that clears the destination, reads which devices remain there, edits and inserts the copied rows, and rebuilds signals. One `sqlLst` variable is reused and reset across three unrelated phases. The "run in batches of 200 if anything is queued" step is written out again at every use, in this method and in the principle save. This makes the copy flow hard to follow and easy to break when a phase changes. The steps should read clearly and share the batching rule. Every statement, its order and its effect must stay the same.

CopySpaceDevicesSingle does several jobs one after another. It opens `List<string> sqlLst` before anything else. When the destination is not empty, it deletes the destination's devices with one of two statements. Which one it uses depends on bCarding, and the two lines differ only in the key passed to GetSqlString: "DeleteSpaceDevicesExt" or "DeleteSpaceDevices". In carding mode it then reads the destination's devices, collecting each dtid into lstDestId and queuing an EmptyDeviceTempID statement per deciid into sqlLst. It runs those statements in batches of 200. Later it reassigns `sqlLst = new List<string>()` for the insert phase, and in the non-carding branch it reassigns it once more for the two signal-copy statements.

The weakness is that one variable carries three lists that have nothing to do with one another. A reader has to check that each phase resets sqlLst before using it. Someone who moves or drops one of those resets would silently re-run the previous phase's statements. The guard `if (sqlLst.Count > 0) dbAdapter.ExecuteHugeCommands(sqlLst, 200);` is spelled out three times in this method. SaveDevicePrinciple repeats the same batch size. The destination scan is a self-contained step: it reads one space, queues statements, runs them and hands back a list of dtids. Yet it sits inline, with its own explanatory comment buried inside the loop.

I want three things. First, a single small private method that runs a queued list in batches of 200 and does nothing when the list is empty. Second, the destination scan moved into its own private method that returns lstDestId. Third, a single delete call whose statement key is chosen by bCarding. Each phase then gets its own list, declared where it is filled. The list for the inserted rows is declared just before the row loop, and the signal-copy statements are passed as a freshly built list.

Another option would be to break the method up more aggressively, for example by pulling the per-row editing into a helper too. That helper would need the eight column indexes, the two spaces and both flags passed in. It would move the complexity rather than reduce it, and the loop body already reads top to bottom with its comments. The destination scan is different: it needs only the adapter and the destination id, so it separates cleanly. I also keep the mixed use of GetSqlString and GetNodeValue exactly as it is. The two may well treat the stored text differently, and this work should not touch which SQL is produced.

Order must not move. The destination delete still runs before the scan. The scan and its EmptyDeviceTempID batch still finish before the source rows are read. The inserts still run before CopyDevicePrinciple, and signals are still rebuilt last. In the non-carding path the scan is not run at all: lstDestId is simply a new empty list, as before. In that path the old code never used the first sqlLst either, so nothing is lost by no longer creating it up front.

Take a carding copy into a destination that holds one device with dtid "368" and deciid "a1". Today the scan adds "368" to lstDestId, queues one EmptyDeviceTempID statement built from "a1", and runs it because the count is 1. With the new shape, the extracted scan does exactly that and returns a list holding "368". The row loop then sees the same lstDestId and skips the first source row of dtid "368" as before. If the destination is empty and bCarding is true, bDestIsEmpty skips the delete. The scan reads nothing, queues nothing, and the batch helper runs nothing, which matches the old `Count > 0` guard.

Take a non-carding copy with bDestIsEmpty false. Today the else branch of the delete picks "DeleteSpaceDevices". The conditional key gives the same string, and the same GetSQL call is made with strDestSpaceId. At the end, the two signal-copy statements are built with cSpace.SpaceID and cSpace.StaID in the same order and run as one batch. The count there is always 2, so going through the helper changes nothing. RefreshDeviceSignal(true, true) follows as before.

SaveDevicePrinciple always holds at least the DeleteDevicePrinciple statement in its list. Routing it through the helper therefore always executes, just as the unconditional ExecuteHugeCommands did. For a principle string of "", the list holds only the delete, and it still runs. The comment there about one batched call stays true.

Some comments have to move with the code. The note about queuing one EmptyDeviceTempID statement per remaining destination device belongs on the extracted method. I phrase it so it still says the dtid list has one entry per device read. The Remove comment in the row loop depends on that. The comment about the non-carding signal copy stays inside the else branch. I add a short line where lstDestId is filled, so the reader knows why the scan happens only when carding.

Callers are unaffected. The space back-edit calls CopySpaceDevicesSingle with the same five arguments. The station code reads `de.xml` directly and builds CopyDevicePrinciple and the two signal-copy statements itself, so the public xml field must stay public and keep its name. The new members are private, and no public signature changes. InsertDevice, UpdateDevice and SetDeviceDiscard are untouched apart from SaveDevicePrinciple's final call.

A test should pin down the statement sequence rather than the structure. A carding copy into a non-empty destination should run the Ext delete, then one EmptyDeviceTempID per remaining device, then inserts only for source rows whose dtid was not matched. The existing copy test with carding and a changed space number covers this path. A second case with bCarding false should confirm that the destination is never scanned and that the two signal-copy statements still run. A principle save with "2," should produce the delete plus one insert.

The risk is low, since every SQL key, argument and batch size stays literally the same. What needs care is that no phase picks up a list from another. Giving each phase its own local list, or an inline-built one, removes that possibility instead of relying on the resets.

@@ -25,6 +25,14 @@
         public XmlHelper xml = DbAssist.GetXmlObj("DeviceEditSql.xml");
 
         /// <summary>
+        /// Runs the queued statements in batches of 200; an empty list runs nothing.
+        /// </summary>
+        private void ExecuteBatches(DBAdapter dbAdapter, List<string> sqlLst)
+        {
+            if (sqlLst.Count > 0) dbAdapter.ExecuteHugeCommands(sqlLst, 200);
+        }
+
+        /// <summary>
         /// Compares names case-insensitively and returns the first matching index, or -1 when no
         /// column matches; for example "switchNum" finds a column named "SWITCHNUM".
         /// </summary>
@@ -97,33 +105,19 @@
         public void CopySpaceDevicesSingle(string strSrcSpaceId, YaoXin.CSpace cSpace, bool bDestIsEmpty,
             bool bSpaceNumChanged, bool bCarding)
         {
-            List<string> sqlLst = new List<string>();
             DBAdapter dbAdapter = YshGrid.GetCurrDBManager().GetDBAdapter();
             YaoXin.CStation cStation = cSpace.Station;
             YaoXin.CSpace scrSpace = cStation.GetSpace(strSrcSpaceId);
             string strDestSpaceId = cSpace.SpaceID;
             if(!bDestIsEmpty)
             {
-                if (bCarding) dbAdapter.ExecuteCommand(dbAdapter.GetSQL(this.xml.GetSqlString("DeleteSpaceDevicesExt"), strDestSpaceId));
-                else dbAdapter.ExecuteCommand(dbAdapter.GetSQL(this.xml.GetSqlString("DeleteSpaceDevices"), strDestSpaceId));
-            }
-
-            List<string> lstDestId = new List<string>();
-            if(bCarding)
-            {
-                using (IDataReader reader = dbAdapter.ExecuteReader(this.xml.GetSqlString("GetDevicesBySpaceId"),
-                    strDestSpaceId))
-                {
-                    while (reader.Read())
-                    {
-                        lstDestId.Add(reader["dtid"].ToString());
-                        // Queues one EmptyDeviceTempID statement per remaining destination device,
-                        // keyed by its deciid column; the statements run in batches of 200.
-                        sqlLst.Add(dbAdapter.GetSQL(xml.GetNodeValue("EmptyDeviceTempID"), reader["deciid"]));
-                    }
-                }
-                if (sqlLst.Count > 0) dbAdapter.ExecuteHugeCommands(sqlLst, 200);
-            }
+                string strDeleteKey = bCarding ? "DeleteSpaceDevicesExt" : "DeleteSpaceDevices";
+                dbAdapter.ExecuteCommand(dbAdapter.GetSQL(this.xml.GetSqlString(strDeleteKey), strDestSpaceId));
+            }
+
+            // Only in carding mode are the devices remaining in the destination scanned, so that
+            // matching source rows can be skipped below.
+            List<string> lstDestId = bCarding ? EmptyDestDeviceTempIds(dbAdapter, strDestSpaceId) : new List<string>();
 
 
             // Indexes are resolved by column name so the copied rows can be edited in place
@@ -163,7 +157,7 @@
             // filled in the column order of GetDevicesBySpaceId.
             string insSql = this.xml.GetSqlString("InsertDevice");
 
-            sqlLst = new List<string>();
+            List<string> sqlLst = new List<string>();
             foreach (var item in data)
             {
                 object[] row = item.ToArray();
@@ -216,7 +210,7 @@
                 sqlLst.Add(dbAdapter.GetSQL(insSql, row));
             }
 
-            if (sqlLst.Count > 0) dbAdapter.ExecuteHugeCommands(sqlLst, 200);
+            ExecuteBatches(dbAdapter, sqlLst);
 
             // Runs only after all inserts have executed, and is keyed by the destination space id
             // alone.
@@ -239,14 +233,35 @@
             }// end of if carding 
             else
             {
-                sqlLst = new List<string>();
                 // Outside carding mode, standard and device signals are copied by SQL keyed by
                 // space and station id, and then the in-memory space refreshes its device signals.
-                sqlLst.Add(dbAdapter.GetSQL(xml.GetNodeValue("CopyStandardSignal"), cSpace.SpaceID, cSpace.StaID));
-                sqlLst.Add(dbAdapter.GetSQL(xml.GetNodeValue("CopyDeviceSignal"), cSpace.SpaceID, cSpace.StaID));
-                if (sqlLst.Count > 0) dbAdapter.ExecuteHugeCommands(sqlLst, 200);
+                ExecuteBatches(dbAdapter, new List<string> {
+                    dbAdapter.GetSQL(xml.GetNodeValue("CopyStandardSignal"), cSpace.SpaceID, cSpace.StaID),
+                    dbAdapter.GetSQL(xml.GetNodeValue("CopyDeviceSignal"), cSpace.SpaceID, cSpace.StaID) });
                 cSpace.RefreshDeviceSignal(true, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the devices remaining in the destination space and queues one EmptyDeviceTempID
+        /// statement per device, keyed by its deciid column; the statements run in batches of 200.
+        /// Returns the dtid of every device read, one entry per device.
+        /// </summary>
+        private List<string> EmptyDestDeviceTempIds(DBAdapter dbAdapter, string strDestSpaceId)
+        {
+            List<string> lstDestId = new List<string>();
+            List<string> sqlLst = new List<string>();
+            using (IDataReader reader = dbAdapter.ExecuteReader(this.xml.GetSqlString("GetDevicesBySpaceId"),
+                strDestSpaceId))
+            {
+                while (reader.Read())
+                {
+                    lstDestId.Add(reader["dtid"].ToString());
+                    sqlLst.Add(dbAdapter.GetSQL(xml.GetNodeValue("EmptyDeviceTempID"), reader["deciid"]));
+                }
+            }
+            ExecuteBatches(dbAdapter, sqlLst);
+            return lstDestId;
         }
 
         public void SetDeviceDiscard(string deviid, bool bDiscard)
@@ -297,7 +312,7 @@
                 list.Add(dbAdapter.GetSQL(sqlInsPrin, devid, prin));
             }
 
-            dbAdapter.ExecuteHugeCommands(list, 200);
+            ExecuteBatches(dbAdapter, list);
         }
 
         /// <summary>
